Loot tables always roll through the shared randomizer, so a given table cannot be made to produce the same picks twice. That makes weighted and unique behaviour hard to check in tests. It also rules out seeded or replayable drops, such as daily challenges or a quiz that must pick the same questions again.

A table should be able to take its own random source, or be seeded with a number. Nested tables that have no source of their own should follow the enclosing table's source. Tables left as they are must roll exactly as they do now.

Today every weighted draw in `Results` takes its roll from one place: `CRandomizer.dRandomInRange(0.0f, t_rSumOfRemainingProbabilities)`. That is a static, shared randomizer, and the table has no way to use anything else. Picking guaranteed entries involves no randomness. Nested tables reach the same randomizer through their own `Results`, because `vAddToResult` simply calls `((ILTTable)p_obj).Results` and adds what comes back. Whatever state the shared randomizer holds therefore decides every pick, in every table, everywhere in the program.

This is the gap. The class exists to make weighted choices, yet nothing about a table lets a caller fix the outcome. The quiz and challenge code builds tables of questions with `rWeight` as the probability and unique set to true, then reads `Results`. Anyone who wants the same question set for the same seed, or a test that checks the unique and weighting rules without statistical fuzz, has nothing to hold on to.

I want an optional random source on the table. The natural type is `System.Random`, which the file can already reach through `using System;`. It lives in the standard library, and `new Random(seed)` gives a reproducible sequence.

One alternative the code suggests is adding a seed parameter to `CRandomizer` itself. But that class lives elsewhere and is shared, and reseeding it would affect every other consumer of randomness in the program. Another alternative is a seed argument on `Results`. `Results` is a property that callers read directly, so it cannot take arguments, and turning it into a method would break the existing `SelectTable.Results` and `QuestionTable.Results` reads. Keeping the source as table state avoids both problems.

The public surface is a `RandomSource` property of type `Random` plus a `vSetSeed(int)` convenience that assigns `new Random(p_nSeed)`. Setting the property to null returns the table to the shared randomizer, so a separate clear method would only repeat what the setter already does. The default stays null. Every existing table, including those built through the parameterless constructor in the callers, therefore keeps calling `CRandomizer.dRandomInRange(0.0f, …)` exactly as now.

The roll itself moves into a small private helper, `dRoll(Random, double)`. With a null source it makes the same `CRandomizer.dRandomInRange(0.0f, p_rMax)` call the loop makes today. Otherwise it returns `p_Random.NextDouble() * p_rMax`. `NextDouble` yields a value at least 0 and below 1, so the roll lies in [0, sum). That fits the strict `t_rDiceRoll < t_rCumulativeProbabilitySeen` test: with positive weights, the roll always lands on some candidate.

Nesting is the part that needs care. If an outer table is seeded but an inner table only rolls through `CRandomizer`, the outer seed does not make the whole result reproducible. I want an inner `CLTTable` without its own source to borrow the outer one for the duration of that evaluation. I do not want to assign the inner table's `RandomSource`, because that would permanently change a table that may also be used on its own. So there is a second private field, `m_InheritedRandom`. `Results` picks `m_RandomSource` if set, otherwise `m_InheritedRandom`, otherwise null, which means the shared randomizer. `vAddToResult` gets that chosen source as a new parameter. It is private, so the signature change stays inside the class. When it meets a nested `CLTTable`, it saves that table's `m_InheritedRandom`, sets it to the outer source, reads `Results`, and restores the old value in a `finally`. Restoring the previous value rather than writing null keeps things right if the same inner table is reached again while already borrowing. A private field of another instance of the same class is accessible, so no new public member is needed for this.

Nested entries that implement `ILTTable` but are not `CLTTable` cannot be handed a source this way. They keep the current path, `((ILTTable)p_obj).Results`, and roll however they roll now. A nested table with its own `RandomSource` uses its own, because the own source is checked first. That is deliberate: an inner table someone explicitly seeded should not be overridden by its parent. Guaranteed entries that are tables also pass through `vAddToResult`, so they receive the source too. Both call sites, the guaranteed loop and the weighted loop, pass `t_Random`.

Here is an example of the weighted step itself, unchanged in logic. Weights 1, 3 and 6 give a sum of 10. Under the present lines a roll of 2.5 from `CRandomizer` passes the first entry at cumulative 1 and lands on the second at cumulative 4. Under the new lines with `vSetSeed(7)`, the roll is `NextDouble()` of a `Random(7)` times 10. Whatever that value is, calling `vSetSeed(7)` again before the next read gives the same value and hence the same entry. A table with Count 3 and one guaranteed entry still makes 2 weighted draws, and those two rolls form a fixed sequence for a given seed.

Reproducibility has limits I should state in the documentation comments rather than hide. The `Random` instance advances with every roll, so reading `Results` twice from one source gives two different draws. Replaying requires reseeding before the read. Nested tables with their own sources have to be reseeded too. Pre-evaluation handlers that change weights or `Enabled` flags change the outcome as well. `System.Random` is not thread-safe, but neither is the table, which already keeps per-evaluation state in `m_lstUnique`, so this adds no new restriction.

A couple of edge cases stay as they are. When all weights are zero, or all unique candidates are used up, the sum is 0. `NextDouble() * 0` is 0, and `0 < 0` is false, so nothing is picked, which matches what a zero roll from the shared randomizer does now. Negative regular-drop counts still mean no draws at all, and no roll is taken.

The header comment describes how evaluation works, so it gains a sentence saying that draws use the shared randomizer unless the table has its own source, and that nested tables without one borrow it. The rest of the comment stays true.

A test should pin down several things. Two tables with identical contents, each given `vSetSeed` with the same value, return the same sequence of values from `Results`. Reseeding one table and reading it again repeats its previous result. An inner `CLTTable` without a source nested in a seeded outer table gives the same combined result across reseeds, and after evaluation its `RandomSource` is still null. An inner table with its own seed is not overridden. A table with no source still produces results that honour unique and guaranteed exactly as the existing tests expect. The existing checks on pre, hit and post events stay untouched, since event order does not change.

Callers see only additions: a settable `RandomSource` property and `vSetSeed`. Nothing they do today changes, because the null default routes every roll through the same `CRandomizer` call as before.

@@ -5,7 +5,9 @@
  * weighted draws among the enabled non-guaranteed entries for the rest of Count. Hits on nested
  * tables expand into that table's own Results, instanceable entries are cloned, and null entries
  * use up a draw without adding anything. Each result then gets a post-evaluation event that
- * carries the whole list.
+ * carries the whole list. Draws use the shared randomizer unless the table has its own random
+ * source; a nested table without a source of its own borrows the enclosing table's source for
+ * that evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,11 @@
 	//Uniqueness tracking;
 	private List<ILTObject> m_lstUnique = new List<ILTObject>();
 	
+	//Optional random source for reproducible draws;
+	private Random m_RandomSource = null;
+	//Source lent by an enclosing table while it evaluates this one;
+	private Random m_InheritedRandom = null;
+	
 	public CLTTable()
 		: base()
 	{
@@ -209,6 +216,27 @@
 	public List<ILTObject> Contents
 	{
 		get { return m_lstContents; }
+	}
+	
+	/// <summary>
+	/// Random source used for the weighted draws. When null, the table rolls with the shared
+	/// CRandomizer, or with the source of the enclosing table while it is evaluated as a nested
+	/// entry. The source advances with every roll, so replaying a result means reseeding it before
+	/// reading Results; nested tables with their own source must be reseeded as well.
+	/// </summary>
+	public Random RandomSource
+	{
+		get { return m_RandomSource; }
+		set{ m_RandomSource = value; }
+	}
+	
+	/// <summary>
+	/// Gives the table a new random source seeded with p_nSeed. Seeding with the same value before
+	/// each evaluation draws the same entries, as long as contents, weights and flags are the same.
+	/// </summary>
+	public virtual void vSetSeed(int p_nSeed)
+	{
+		m_RandomSource = new Random(p_nSeed);
 	}
 	
 	public virtual List<ILTObject> Results
@@ -223,6 +251,8 @@
 			// The list is reset on each read, so uniqueness holds only within one evaluation, and
 			// nested tables keep their own lists.
 			m_lstUnique = new List<ILTObject>();
+			// Own source first, then the one lent by an enclosing table, else the shared randomizer.
+			Random t_Random = m_RandomSource != null ? m_RandomSource : m_InheritedRandom;
 			
 			foreach(ILTObject t_obj in m_lstContents)
 			{
@@ -232,7 +262,7 @@
 			foreach(ILTObject t_obj in m_lstContents.FindAll((e)=>{return e.Guaranteed && e.Enabled;}))
 			{
 				t_nGuaranteedHit ++;
-				vAddToResult(t_lstResult,t_obj);
+				vAddToResult(t_lstResult,t_obj,t_Random);
 			}
 			
 			// A Count of 3 with one guaranteed hit leaves 2 weighted draws. If guaranteed hits
@@ -255,7 +285,7 @@
 				
 				// With weights 1, 3 and 6 the sum is 10. A roll of 2.5 passes the first entry
 				// (cumulative 1) and lands on the second (cumulative 4).
-				double t_rDiceRoll = CRandomizer.dRandomInRange(0.0f, t_rSumOfRemainingProbabilities);
+				double t_rDiceRoll = dRoll(t_Random, t_rSumOfRemainingProbabilities);
 				
 				double t_rCumulativeProbabilitySeen = 0.0;
 				//Loops over all remaining;
@@ -271,7 +301,7 @@
 							//Remove to make sure we don't get dupes;
 							t_lstRegularDrops.Remove(t_obj);
 						}
-						vAddToResult(t_lstResult,t_obj);
+						vAddToResult(t_lstResult,t_obj,t_Random);
 						break;
 					}
 				}
@@ -289,7 +319,20 @@
 		}
 	}
 	
-	private void vAddToResult(List<ILTObject> p_lst, ILTObject p_obj)
+	/// <summary>
+	/// Rolls a value between 0 and p_rMax with the given source, or with the shared randomizer
+	/// when there is none.
+	/// </summary>
+	private double dRoll(Random p_Random, double p_rMax)
+	{
+		if (p_Random == null)
+		{
+			return CRandomizer.dRandomInRange(0.0f, p_rMax);
+		}
+		return p_Random.NextDouble() * p_rMax;
+	}
+	
+	private void vAddToResult(List<ILTObject> p_lst, ILTObject p_obj, Random p_Random)
 	{
 		//Only if we can hit this entry again;  and we are not hitting it unique again;
 		if(!p_obj.Unique || !m_lstUnique.Contains(p_obj)){
@@ -305,8 +348,24 @@
 				if(p_obj is ILTTable)
 				{
 					// The nested table's results are added in its place, and the nested table
-					// itself gets no Hit event.
-					p_lst.AddRange(((ILTTable)p_obj).Results);
+					// itself gets no Hit event. A nested CLTTable without its own source borrows
+					// ours for this evaluation only.
+					CLTTable t_Nested = p_obj as CLTTable;
+					if (t_Nested != null)
+					{
+						Random t_PrevInherited = t_Nested.m_InheritedRandom;
+						t_Nested.m_InheritedRandom = p_Random;
+						try
+						{
+							p_lst.AddRange(t_Nested.Results);
+						}
+						finally
+						{
+							t_Nested.m_InheritedRandom = t_PrevInherited;
+						}
+					}else{
+						p_lst.AddRange(((ILTTable)p_obj).Results);
+					}
 				}else{
 					//Register as normal item;
 					ILTObject t_obj = p_obj;
